ReadMessage gets disproportionately slower as incoming pipe messages grow, because everything received so far is copied again for every 256-byte chunk. Reading a large message should cost time roughly in proportion to its size. Returned bytes, return values and partial output after a failure must stay as they are.

ReadMessage takes the message in 256-byte reads and, for each non-empty one, allocates a new p_outData exactly large enough for the old content plus the chunk, copies the old content over and then adds the chunk. Every byte received early is therefore copied again on each later pass, so the work grows with the square of the message length, and each pass leaves a discarded array behind. A 65536-byte message arriving in 256 full reads copies 256 times 32896 bytes, about 8.4 million, to deliver 65536.

I want to collect the chunks in a MemoryStream and build the output array once, when reading ends. Its buffer grows by doubling, so the same message costs 65536 bytes of writes, a little under that again in regrowth, and 65536 for the final ToArray: under 200 thousand in total. Enlarging the 256-byte read buffer would also cut the number of passes, but the quadratic growth would remain and the size of each read on the pipe would change, so I leave it alone. Short messages gain nothing: a 600-byte one read as 256, 256 and 88 copies 1368 bytes today and somewhat more with the stream, which is negligible at that size.

The delicate part is the failure path. Today p_outData is updated inside the loop, so when Read throws after two full chunks the caller gets false together with 512 bytes. If the array were built only just before return true, that caller would get an empty array instead. I therefore fill p_outData in a finally block, which covers both the normal return and the logged exception, and declare the stream outside the try so that it is in scope there. An empty message still gives a zero-length array and true, and a null m_pipeStream still gives a zero-length array and false. The MemoryStream holds only managed memory, so I see no need for another nesting level to dispose it.

The summary comment says the output grows to 256, 512 and then 600 bytes, which stops being true and has to be reworded. The caller I know of uses only Start and StartClient, and the signature does not change in any case. A test should send messages of 0, 256, 600 and several thousand bytes and compare content and length, then break the pipe partway through a message and check for false with the bytes already received.

@@ -172,10 +172,10 @@
         }
 
         /// <summary>
-        /// Reads 256 bytes at a time and appends each chunk until the stream reports the message
-        /// complete. For example, a 600-byte message read as 256, 256 and 88 bytes grows the output
-        /// to 256, 512 and then 600 bytes. On an exception the output keeps whatever was assembled
-        /// so far, but the method returns false.
+        /// Reads 256 bytes at a time and collects each chunk until the stream reports the message
+        /// complete. For example, a 600-byte message read as 256, 256 and 88 bytes gives a single
+        /// 600-byte output array, built when the reading ends. On an exception the output holds
+        /// whatever was collected so far, but the method returns false.
         /// </summary>
         public bool ReadMessage(out byte[] p_outData)
         {
@@ -183,6 +183,7 @@
 
             if (m_pipeStream != null)
             {
+                MemoryStream message = new MemoryStream();
                 try
                 {
                     byte[] buffer = new Byte[256];
@@ -192,16 +193,10 @@
                     {
                         bytesRead = m_pipeStream.Read(buffer, 0, buffer.Length);
 
-                        // Append the data onto return value.
+                        // Collect the data, the return value is built once after the loop.
                         if (bytesRead > 0)
                         {
-                            Byte[] tempData = p_outData;
-                            p_outData = new Byte[p_outData.Length + bytesRead];
-                            if (tempData.Length > 0)
-                            {
-                                Buffer.BlockCopy(tempData, 0, p_outData, 0, tempData.Length);
-                            }
-                            Buffer.BlockCopy(buffer, 0, p_outData, tempData.Length, bytesRead);
+                            message.Write(buffer, 0, bytesRead);
                         }
 
                         // Loop until the whole message is read.
@@ -213,6 +208,11 @@
                 {
                     RallazoLogger.LogError("Pipe read message failed : " + ex.Message, LogLevel.Basic, false);
                 }
+                finally
+                {
+                    // Also runs after a failure, so the caller gets the part already received.
+                    p_outData = message.ToArray();
+                }
             }
             return false;
         }
